Opening the item detail view with several item flags set shows all of their detail images at once, stacked over each other in the same view. Only one detail image should be visible: the one for the latest stage, which is the highest flag number that is set.

Today the handler checks flags 1 to 11 one by one. Each set flag activates its own image, and none of them hides the others. The method comment says this outright: if several flags are set, all their images end up active together. The detail view is one panel under canvas2, so two active images sit on top of each other and the player sees a jumble. For example, with flags 2 and 10 set, memo1_b and gear1_b are both on. With flags 7 and 8 set together, box2open_b and box3open_b overlap.

I want a single winner. The flag order follows the item's progression. Flag 7 becomes flag 8 when box2open turns into box3open, and the gears come after the boxes. So the highest set flag is the most current state. Rewriting the eleven ifs as an else-if chain would also leave one image, but it would pick the lowest flag. It would also touch every branch and could leave an image that is already active switched on. Instead I keep the existing checks and add one pass at the end. It walks the same eleven images from highest flag to lowest, keeps the first one whose flag is set, and deactivates everything below it. Index i in that pass maps to flag i + 1, which matches the map in the comments. In both examples above, only gear1_b or only box3open_b stays on.

The canvas2 and move handling stays as it is. Any set flag still opens the view and disables move. With no flag set, nothing is kept and the pass deactivates nothing, so the view still does not open. With a single flag set, the result is the same as today. box1open_b and box4open_b are still forced off as before. The header comment and the comment above the flag checks both describe the old stacking, so both need to say that only the highest set flag's image remains.

A test should set two flags, for example 2 and 10, and check that only gear1_b is active while canvas2 is on. It should also check that a single flag behaves as before, and that with no flags set canvas2 is untouched.

@@ -2,7 +2,8 @@
  * Opens the item detail view. For each of flags 1 to 11, it shows that flag's detail image when
  * the flag is set and hides it when clear. After that it always hides box1open_b and box4open_b.
  * For any set flag, canvas2 is shown and move is disabled. If no flag is set, canvas2 and move are
- * left as they were, and the view does not open.
+ * left as they were, and the view does not open. If several flags are set, only the image of
+ * the highest one stays shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
 
-        // The flags are checked one by one, so if several are set, all their images end up active
-        // together. The map is 1 skey_b, 2 memo1_b, 3 memo2_b, 4 driver_b, 5 valve_b and 6 box1_b.
+        // The flags are checked one by one; if several are set, the pass after flag 11 keeps only
+        // the highest one's image. The map is 1 skey_b, 2 memo1_b, 3 memo2_b, 4 driver_b, 5 valve_b
+        // and 6 box1_b.
         if (FlagManager.Instance.flags[1])
         {
             skey_b.SetActive(true);
@@ -166,6 +168,23 @@
         // box4open_b off and box2open_b on.
         box1open_b.SetActive(false);
         box4open_b.SetActive(false);
+
+        // Only one detail image may stay visible. When several flags are set, the highest one
+        // wins, since the later flags follow the later stages of the boxes and gears.
+        GameObject[] images = { skey_b, memo1_b, memo2_b, driver_b, valve_b, box1_b,
+            box2open_b, box3open_b, box4_b, gear1_b, gear2_b };
+        bool kept = false;
+        for (int i = images.Length - 1; i >= 0; i--)
+        {
+            if (kept)
+            {
+                images[i].SetActive(false);
+            }
+            else if (FlagManager.Instance.flags[i + 1])
+            {
+                kept = true;
+            }
+        }
     }
 
 }
